The summary line for the change-camera command only names the target camera, or says "Previous camera". In a flowchart you cannot see how the switch plays out: how long the blend takes, which ease it uses, whether it is a hard cut, or when the flow moves on. The summary should show this timing so a sequence can be read without opening every command. The existing error text for a missing camera should stay as it is.

Today `GetSummary` returns early for the previous-camera case with "Previous camera". Otherwise it resolves `_cinemachineVirtualCameraBase` through the object pool and returns either "Error: No virtual camera selected" or the camera's name. None of the fields that govern the transition reach the summary. Those are `_duration` and `_ease`, which `OnEnter` passes to the tween, and `useNextCommandWait` and `endWait`, which decide in `OnEnter` and `OnBlendComplete` when `Continue` runs. Two commands that target the same camera, one a hard cut and one a slow eased blend with a trailing wait, look the same in the flowchart.

I want the timing added as a parenthesised suffix after the target, built in one helper. The early returns in `GetSummary` become a single path that picks the target text and then appends the blend description. The error case still returns its exact message with nothing appended, because an unconfigured command has no meaningful timing to report. I could have put the timing in front of the target or given it its own line. A suffix keeps the camera name first, and the name is what people scan for. Putting the logic in a small helper keeps `GetSummary` readable and keeps the formatting in one place.

How each case reads follows the runtime logic directly. A `_duration` that is not above zero is labelled "cut". Otherwise the duration is printed with up to two decimals and the ease name follows it; `_ease` is probably the DOTween `Ease` enum, since it goes straight into `SetEase`, so its name prints directly. When `useNextCommandWait` is set, `OnEnter` calls `Continue` right after starting the tween, so the summary says the flow continues at once. Otherwise, an `endWait` above zero means `OnBlendComplete` delays `Continue` by that many seconds, and the summary says so. A zero `endWait` adds nothing. Numbers are formatted with `CultureInfo.InvariantCulture`, so a German editor does not show "1,5s" in one place and "1.5s" in another. That needs a `System.Globalization` import.

Two examples. A command targeting "CamA" with `_duration` 1.5, `_ease` OutQuad, `endWait` 0 and `useNextCommandWait` false currently summarises as "CamA" and will read "CamA (1.5s OutQuad)". A command with `_toPreCamera` set, `_duration` 0 and `useNextCommandWait` true currently reads "Previous camera" and will read "Previous camera (cut, continues at once)". With `endWait` 2 and no next-command wait, a 0.25 second Linear blend to "CamB" reads "CamB (0.25s Linear, then waits 2s)".

A test should pin down that the error string is unchanged when no camera is selected, and that the suffix appears in both the named-camera and the previous-camera branches. It should also check the boundary where `_duration` is exactly 0, which must give "cut", and that `useNextCommandWait` takes precedence over `endWait`, just as it does in `OnBlendComplete`. Nothing outside the summary changes. The registration for token 100663303 still hands back whatever `GetSummary` returns.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Cinemachine;
 using DG.Tweening;
@@ -92,8 +93,28 @@
 
   private static string GetSummary(ChangeVirtualCamera command)
   {
-    if (command._toPreCamera) return "Previous camera";
-    var target = Live<CinemachineVirtualCameraBase>(command._cinemachineVirtualCameraBase);
-    return target == null ? "Error: No virtual camera selected" : target.name;
+    string target;
+    if (command._toPreCamera) target = "Previous camera";
+    else
+    {
+      var camera = Live<CinemachineVirtualCameraBase>(command._cinemachineVirtualCameraBase);
+      if (camera == null) return "Error: No virtual camera selected";
+      target = camera.name;
+    }
+    return target + DescribeBlend(command);
+  }
+
+  /// <summary>
+  /// How the switch plays out and when the flow moves on, so the summary shows the timing at a glance.
+  /// </summary>
+  private static string DescribeBlend(ChangeVirtualCamera command)
+  {
+    var blend = command._duration > 0f
+      ? $"{command._duration.ToString("0.##", CultureInfo.InvariantCulture)}s {command._ease}"
+      : "cut";
+    if (command.useNextCommandWait) blend += ", continues at once";
+    else if (command.endWait > 0f)
+      blend += $", then waits {command.endWait.ToString("0.##", CultureInfo.InvariantCulture)}s";
+    return $" ({blend})";
   }
 }
